Opening the three-dots menu on one payment dunning row while another menu is still open leaves the first one orphaned. The list adapter only remembers the newest, so asking it to dismiss closes that one and the older menu stays up. Picking an item in the older menu even closes the wrong one. The adapter also keeps hold of a menu it has already closed and asks it again on the next dismissal.

We want at most one menu open at a time. Once a menu has been dismissed, dismissing again should report that there was nothing to close.

The cause sits in how the click listener treats mCurrentOpenedPopup. Each tap on a row's button assigns a new Popup straight into that field and shows it. Nothing looks at what the field held before. If the earlier popup is still on screen, its only reference in the adapter is overwritten, and from then on DismissPopup has no way to reach it.

The item handler makes this worse. It forwards the item through OnPopupItemClicked and then calls DismissPopup, which works on whatever the field holds at that moment, not on the popup the item came from. With two popups open, a pick in the older one therefore closes the newer one and leaves the older one standing.

Take two rows, A and B. Under the present lines, a tap on A stores popup A and a tap on B overwrites it with popup B. A pick in popup A reports A's item and then calls Dismiss on popup B, so popup A stays up. Under the new lines, the tap on B first calls Dismiss on popup A and only then builds and stores popup B. There is no older popup left to pick from, so the handler's DismissPopup call again refers to the right one.

The second half is in DismissPopup itself. It returns false only while the field is null, and nothing ever sets the field back to null, so that branch stops applying after the first menu of the adapter's life. Open menu A and dismiss twice: today both calls reach Dismiss on the same popup, and the second answer is whatever a closed popup says about itself. With the field cleared, the first call still returns the result of Dismiss and the second returns false without touching the popup. The fragment that owns the adapter uses this result as a condition, probably to decide whether a back press has been used up, so a dependable false matters there.

I considered keeping a list of open popups and closing all of them in DismissPopup. That would cure the unreachable menu but accept several menus on screen at once, which makes no sense for a row menu. One field is enough if the rule is that the old popup goes before the new one arrives. I also considered having each handler close its own captured popup. That would put the pick right, but opening a second menu would still strand the first for DismissPopup, so the rule at opening time is needed anyway, and once it holds the handler can stay as it is.

The order inside the opening step matters. Today a tap does nothing when the first child of the content view is not a ViewGroup, and I want that to remain literally true. So the root is looked up first, and the earlier menu is closed only once it is certain that a new one can be built. Otherwise a tap that opens nothing would still take away a menu the user had open. Since opening now has its own sequence of checking the root, closing the old menu, building and showing, I move it out of the nested listener into a private method, OpenPopup, and the listener simply calls it with the button and the dunning. The adapter for the menu is still built at the moment of the tap.

In DismissPopup I take the popup into a local, clear the field, and then return the result of Dismiss. Clearing first means the adapter has already let go of the popup by the time Dismiss runs, whatever Dismiss does internally. It also stops the adapter from holding on to a closed popup, and whatever views that popup holds, until the next menu opens.

A few cases need a thought. Tapping the same button twice now replaces the menu with a fresh one; it does not act as a toggle, because that would be a new behaviour nobody asks for here. A subscriber to OnPopupItemClicked that calls DismissPopup itself is fine: the handler's later call finds null and returns false. A popup that closes by some route of its own, such as a touch outside it, still sits in the field until the next dismissal or opening, so for that one call the answer still comes from Dismiss, as today. Whether Popup lets a tap through to another row's button while it is open depends on its own layout and still has to be checked, but the adapter should not rely on that.

Three comments become untrue and have to follow the code. The description at the top says DismissPopup returns false when no popup has been opened and otherwise returns the result of Dismiss, the comment on its null check says that no popup has been opened yet, and the note on the field says that opening another popup replaces the reference. Between them they should now say that the earlier popup is closed and that a dismissed one is forgotten.

A test should pin down four things: opening a second menu dismisses the first; a pick still reports its item before the menu closes; a dismissal with a menu open returns what Dismiss returns; and a second dismissal right after it returns false. A tap with an unusable root should leave an already open menu alone. Popup needs an activity and real views, so this probably belongs in a device test or a short manual check with two rows that both have actions.

@@ -2,9 +2,10 @@
  * Binds rows of payment dunnings and gives each row a three-dots menu of the actions allowed for
  * it. Allowed actions come from PaymentDunningService.BuildAllowedActions, and when there are none
  * the menu button is hidden. A tap builds a popup anchored to the button inside the activity's
- * root layout and keeps it in mCurrentOpenedPopup. A picked item is forwarded to
- * OnPopupItemClicked and the popup is then closed. DismissPopup returns false when no popup has
- * been opened and otherwise returns the result of Dismiss.
+ * root layout and keeps it in mCurrentOpenedPopup, after closing the popup kept there before. A
+ * picked item is forwarded to OnPopupItemClicked and the popup is then closed. DismissPopup
+ * returns false when no popup is kept; otherwise it forgets the popup and returns the result of
+ * Dismiss.
  */
 using Android.App;
 using Android.Views;
@@ -25,8 +26,9 @@
         private readonly PaymentDunningDomainStatusAdapter mDomainStatusAdapter;
         private readonly Activity mActivity;
         /// <summary>
-        /// Only the most recently opened popup is kept, and opening another one replaces the
-        /// reference.
+        /// The most recently opened popup, or null when none was opened since the last dismissal.
+        /// Opening another one dismisses this one first, so no popup is left on screen without a
+        /// reference to it.
         /// </summary>
         private Popup<PopupObject<Garmero.Core.PaymentDunningModel>> mCurrentOpenedPopup;
 
@@ -52,26 +54,7 @@
             {
                 threeDots.SetVisible(true);
 
-                threeDots.SetOnClickListener(new CustomOnClickListener(() =>
-                {
-                    // The popup needs a ViewGroup root, taken as the first child of the activity's
-                    // content view; if that child is not a ViewGroup, the tap does nothing.
-                    var rootView = mActivity.FindViewById<ViewGroup>(Android.Resource.Id.Content).GetFirstChild() as ViewGroup;
-
-                    if (rootView != null)
-                    {
-                        mCurrentOpenedPopup = new Popup<PopupObject<Garmero.Core.PaymentDunningModel>>(mActivity, threeDots, rootView);
-                        mCurrentOpenedPopup.SetAdapter(BuildPopupAdapter(obj));
-                        mCurrentOpenedPopup.OnItemClicked += (item) =>
-                        {
-                            // The chosen item is reported before the popup is dismissed.
-                            OnPopupItemClicked.Invoke(item);
-                            DismissPopup();
-                        };
-
-                        mCurrentOpenedPopup.Show();
-                    }
-                }));
+                threeDots.SetOnClickListener(new CustomOnClickListener(() => OpenPopup(threeDots, obj)));
                 // Returns early, so the hide below only runs when the row has no actions.
                 return;
             }
@@ -82,6 +65,32 @@
         public override int GetLayoutResource(int viewType)
         {
             return Resource.Layout.custom_list_item_payment_dunning;
+        }
+
+        private void OpenPopup(ThreeDots threeDots, PaymentDunningModel paymentDunning)
+        {
+            // The popup needs a ViewGroup root, taken as the first child of the activity's
+            // content view; if that child is not a ViewGroup, the tap does nothing.
+            var rootView = mActivity.FindViewById<ViewGroup>(Android.Resource.Id.Content).GetFirstChild() as ViewGroup;
+
+            if (rootView == null)
+            {
+                return;
+            }
+
+            // A popup that is still open has to go before its reference is replaced.
+            DismissPopup();
+
+            mCurrentOpenedPopup = new Popup<PopupObject<PaymentDunningModel>>(mActivity, threeDots, rootView);
+            mCurrentOpenedPopup.SetAdapter(BuildPopupAdapter(paymentDunning));
+            mCurrentOpenedPopup.OnItemClicked += (item) =>
+            {
+                // The chosen item is reported before the popup is dismissed.
+                OnPopupItemClicked.Invoke(item);
+                DismissPopup();
+            };
+
+            mCurrentOpenedPopup.Show();
         }
 
         private PopupAdapter<PaymentDunningModel> BuildPopupAdapter(PaymentDunningModel paymentDunning)
@@ -101,13 +110,17 @@
 
         public bool DismissPopup()
         {
-            // No popup has been opened yet, so there is nothing to dismiss.
+            // No popup was opened since the last dismissal, so there is nothing to dismiss.
             if (mCurrentOpenedPopup == null)
             {
                 return false;
             }
 
-            return mCurrentOpenedPopup.Dismiss();
+            // Forget the popup, so that a later call does not dismiss it a second time.
+            var popup = mCurrentOpenedPopup;
+            mCurrentOpenedPopup = null;
+
+            return popup.Dismiss();
         }
     }
 }
